Failures on the video page are hard to diagnose, and some of them disable unrelated behaviour. If loading the owner link fails, the rest of the appearing logic is skipped, pausing on app backgrounding is never set up, and only the exception message is logged at information level. A failing disappearing step leaves the hidden page subscribed to app events. Playback errors and unreadable saved positions leave no log entry from the page. One failure should not disable the other steps, and every failure should be logged as a warning or error, with its exception where there is one.

The main weakness is in the appearing logic. It awaits InitializeOwnerLinkForVideoAsync first, and only then sets CurrentPage, calls UpdateNavigationState, executes AppearingCommand and subscribes OnAppBackgrounded. One catch covers all of this, so an exception from the owner link skips every later step. The page stays on screen, but it no longer pauses when the app goes to the background.

The log entry for that case is also poor. The catch calls LogInformation with exception.Message only, so the exception type and stack trace are lost. Information is also a level that people tend to filter out when they look for faults. I want the exception object passed to the logger and the level raised to error.

Suppose InitializeOwnerLinkForVideoAsync throws an InvalidOperationException with the message "offline". Under the present lines the log gets "Exception: offline", CurrentPage is not set and OnAppBackgrounded is not attached by this appearance. Under the new lines an error entry carries the whole exception and says that the owner link could not be initialized. CurrentPage, the navigation state, AppearingCommand and the backgrounding subscription are all still dealt with.

I give the owner link its own try block inside the existing one, instead of moving the call to the end of the method. The existing comment says that the owner link is awaited before CurrentPage and the navigation state are set, and UpdateNavigationState probably reads something that the call prepares. Keeping the order means that nothing changes when the call succeeds. Whether UpdateNavigationState copes with a missing owner link still has to be checked in the view model, but if it throws, the outer catch logs that as well.

The backgrounding subscription moves ahead of the view model check and the await. It depends on neither of them, and the display subscription already sits at that point. This also closes a gap in timing. Today, if the page disappears while the await is pending, OnDisappearing removes the handler first and the resumed method then adds it, so a hidden page stays subscribed. With the subscription made before the await, the removal always comes after it. The comment that says the early return skips the subscription becomes false, so it goes.

OnDisappearing has the mirror problem. DisappearingCommand.Execute runs before base.OnDisappearing and before both handlers are removed, so an exception thrown directly from Execute skips the cleanup. I catch and log it around the command alone, and the cleanup then always follows. A try/finally would also run the cleanup, but it would let the exception escape from a page lifecycle method, where nobody can do anything useful with it. The visible difference is that such an exception no longer leaves OnDisappearing.

There is a limit to this. If DisappearingCommand or AppearingCommand wraps asynchronous work, an exception that surfaces after Execute has returned does not reach these catch blocks. Handling that belongs in the view model, and I do not try to cover it from the page.

Pausing happens in two event handlers, OnAppBackgrounded and OnUnloaded, and both call MediaElement.Pause() unguarded. An exception there goes back to whatever raised the event, and for AppBackgrounded it would also keep later subscribers from being called. Unloading is probably the moment when the native player is most likely to be half torn down already. Both handlers therefore go through one small helper that catches the exception and logs a warning, together with the situation in which the pause was attempted. A warning is enough, because at that point the video is going away or the app is leaving the foreground.

Playback failures need a separate route, because the player does not throw them. MediaElement reports them through its MediaFailed event, and the page does not attach a handler where it attaches its other ones. I subscribe next to Unloaded and log ErrorMessage as an error. I considered showing an alert, but the view model also works with the player and may already tell the viewer something, so a second message could be confusing. The handler needs no removal, since the element probably belongs to the page and lives no longer than it does.

The saved position is the last silent case. When VideoTrackTimeWatched is set, LastTimestampWatched goes through long.TryParse, and a failure falls through to the autoplay branch without a trace. With the value "12:30", the present lines set ShouldAutoPlay from VideoAutoPlay and log nothing. The new lines do the same to the player but also write a warning that contains "12:30". With "4200", both versions execute ResumeVideoHandlerCommand with 4200 and log nothing.

Not every fall-through is a fault, so the warning has to be narrow. A null or blank position probably just means that the video has not been watched yet. The value "0" parses correctly and merely fails the greater-than-zero test. Neither of them should produce a warning, and neither should a video with tracking switched off. I leave the resume condition itself as it is and put the check in the else branch, which costs a second parse in a rare case but keeps the decision about playback untouched.

Tests should pin down the separation of the steps. With a view model whose owner link call throws, AppearingCommand must still run, a later AppBackgrounded must still pause the player, and the logger must receive the exception object at error level. With a DisappearingCommand that throws, the page must no longer react to AppBackgrounded afterwards. For saved positions, "12:30" should give exactly one warning, while "4200", "0" and a blank value should give none. The constructor keeps its signature, so NavigationService can go on creating the page with a video and its parameters as it does today.

@@ -5,6 +5,9 @@
  * changes resize the notes row. OnAppearing and OnDisappearing pair the display-change and
  * app-backgrounding subscriptions so each handler is attached at most once while the page is
  * visible, and playback pauses when the app is backgrounded or the page unloads.
+ * Failures are logged and kept apart: a failed owner link does not stop the rest of the
+ * appearing logic, and a failed disappearing command does not stop the handlers from being
+ * removed. Playback errors and unreadable saved positions are logged as well.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -50,6 +53,7 @@
 
         DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
         Unloaded += OnUnloaded;
+        MediaElement.MediaFailed += OnMediaFailed;
 
         MediaElement.ShouldShowPlaybackControls = video.VideoShowsControls;
 
@@ -66,6 +70,15 @@
         }
         else
         {
+            // A blank position is normal for a video that has not been watched yet. Any other text
+            // that does not parse is a damaged position, so the lost resume is worth a warning.
+            if (video.VideoTrackTimeWatched
+                && !string.IsNullOrWhiteSpace(video.LastTimestampWatched)
+                && !long.TryParse(video.LastTimestampWatched, out _))
+            {
+                _logger.LogWarning("Video '{title}' cannot be resumed, its saved position '{timestamp}' is not a valid timestamp", Title, video.LastTimestampWatched);
+            }
+
             MediaElement.ShouldAutoPlay = video.VideoAutoPlay;
         }
 
@@ -90,7 +103,26 @@
 
     void OnAppBackgrounded(object? sender, EventArgs e)
     {
-        MediaElement.Pause();
+        PausePlayback("app backgrounded");
+    }
+
+    private void PausePlayback(string situation)
+    {
+        try
+        {
+            MediaElement.Pause();
+        }
+        catch (Exception exception)
+        {
+            // Called from event handlers, so an exception must not escape to whoever raised the event.
+            _logger.LogWarning(exception, "Could not pause video '{title}' ({situation})", Title, situation);
+        }
+    }
+
+    private void OnMediaFailed(object? sender, MediaFailedEventArgs eventArgs)
+    {
+        // The player reports no exception here, only its own description of the failure.
+        _logger.LogError("Playback of video '{title}' failed: {errorMessage}", Title, eventArgs.ErrorMessage);
     }
 
     protected override async void OnAppearing()
@@ -104,30 +136,37 @@
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
 
+            // Subscribed before anything below can fail or wait, so that a visible page always
+            // pauses on backgrounding and OnDisappearing always runs after the subscription.
+            App.AppBackgrounded -= OnAppBackgrounded;
+            App.AppBackgrounded += OnAppBackgrounded;
+
             // Cast to tracking ViewModel and call appearing logic
             if (BindingContext is not VideoPageViewModel viewModel)
             {
-                // Returning here also skips the backgrounding subscription below.
                 return;
             }
 
-            // This is awaited before CurrentPage and the navigation state are set. Because the
-            // method is async void, the catch below is the only place its exceptions are handled.
-            await viewModel.InitializeOwnerLinkForVideoAsync();
+            // This is awaited before CurrentPage and the navigation state are set.
+            try
+            {
+                await viewModel.InitializeOwnerLinkForVideoAsync();
+            }
+            catch (Exception exception)
+            {
+                // The video can be watched without the owner link, so the appearing logic goes on.
+                _logger.LogError(exception, "Could not initialize the owner link for video '{title}'", Title);
+            }
+
             viewModel.CurrentPage = this;
             viewModel.UpdateNavigationState();
 
             viewModel.AppearingCommand.Execute(null);
-
-
-            App.AppBackgrounded -= OnAppBackgrounded;
-            App.AppBackgrounded += OnAppBackgrounded;
         }
         catch (Exception exception)
         {
-            // Only the message is logged, at information level, and the rest of the appearing
-            // logic is skipped.
-            _logger.LogInformation("Exception: {message}", exception.Message);
+            // Because the method is async void, this is the last place its exceptions can be handled.
+            _logger.LogError(exception, "The appearing logic for video '{title}' failed", Title);
         }
     }
 
@@ -136,7 +175,15 @@
         // Cast to tracking ViewModel and call disappearing logic
         if (BindingContext is VideoPageViewModel viewModel)
         {
-            viewModel.DisappearingCommand.Execute(null);
+            try
+            {
+                viewModel.DisappearingCommand.Execute(null);
+            }
+            catch (Exception exception)
+            {
+                // The handlers below must still be removed, or the hidden page stays subscribed.
+                _logger.LogError(exception, "The disappearing logic for video '{title}' failed", Title);
+            }
         }
 
         base.OnDisappearing();
@@ -149,6 +196,6 @@
     private void OnUnloaded(object? sender, EventArgs eventArgs)
     {
         //make sure the video is paused when leaving the page
-        MediaElement.Pause();
+        PausePlayback("page unloaded");
     }
 }
